JavaScript actions always store longer scripts flate-compressed, so the code cannot be read when a saved document is inspected or searched as raw bytes. Let callers choose, per action, to have assigned scripts stored uncompressed. Compression should stay the default, so existing callers see no difference.

The Script setter encodes the value as big-endian UTF-16 behind a U+FEFF marker and then decides on storage by length alone. Once stringBytes is longer than 64, the bytes go through StreamFilters.FlateEncode and the stream gets a /Filter of FlateDecode. A caller who wants the script legible in the file, for auditing generated forms or comparing two outputs, has no say in that.

I want a boolean on the action, CompressScript, which starts as true and joins the length check in the setter. The else branch already does what an uncompressed script needs: it puts a fresh PdfCosStream under /JS, so a FlateDecode entry left by an earlier value cannot end up describing raw bytes. Making the limit of 64 adjustable would also work, but it exposes an encoded byte count that callers would have to reason about, when the real question is yes or no. The encoding stays the same either way, so only the filter differs.

Take a script of 40 ASCII characters. It encodes to 2 + 80 = 82 bytes, which today are always compressed. With CompressScript left at true that still happens; with it set to false, the 82 bytes are stored as they are, with no /Filter. The 19-character script app.alert('Audit'); gives 40 bytes and is stored raw under both settings.

The flag acts when Script is assigned and does not rewrite a script already held. Otherwise, flipping a property would quietly replace a stream in a loaded document. That makes order matter, so the property's documentation has to say so; for a loaded action, assigning Script to itself after clearing the flag is enough. The header comment also needs to mention the option. A test should pin the 40-character case under both settings, the absence of /Filter after a compressed value is replaced with the flag off, and the text surviving a save and reload. Whether the document writer compresses unfiltered streams by itself still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps a /JavaScript action and keeps its script as a stream under /JS. Loading turns a string
  * /JS, or a missing one, into a stream, so the Script getter only reads streams. Script text is
  * encoded as UTF-16BE with a leading byte order mark and is flate-compressed when the encoded
- * bytes exceed 64.
+ * bytes exceed 64, unless CompressScript is turned off before the script is assigned.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -58,6 +58,19 @@
             }
         }
 
+        private bool compressScript = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether long scripts are compressed when they are stored.
+        /// The default is true. The value applies the next time <see cref="Script"/> is assigned;
+        /// a script that is already stored is not changed.
+        /// </summary>
+        public bool CompressScript
+        {
+            get { return compressScript; }
+            set { compressScript = value; }
+        }
+
         /// <summary>
         /// Gets or sets JavaScript code that is executed.
         /// </summary>
@@ -93,7 +106,7 @@
                 byte[] stringBytes = System.Text.Encoding.BigEndianUnicode.GetBytes("\xFEFF" + value);
                 // This branch reuses the current stream, so its other entries stay and /Filter is
                 // set to FlateDecode.
-                if (stringBytes.Length > 64)
+                if (compressScript && (stringBytes.Length > 64))
                 {
                     // use flate compression.
                     streamObject.InternalStream = StreamFilters.FlateEncode(new MemoryStream(stringBytes));
@@ -101,8 +114,8 @@
                 }
                 else
                 {
-                    // The short branch stores a fresh stream, so a /Filter from a value that was
-                    // compressed earlier is not kept.
+                    // Short scripts, and all scripts when compression is off, go to a fresh stream,
+                    // so a /Filter from a value that was compressed earlier is not kept.
                     streamObject = new PdfCosStream();
                     CosAction[PdfNames.JS] = streamObject;
                     streamObject.InternalStream = new PdfBlockStream();
